On a sale receipt, the change given to the customer is folded into the printed amount of one payment: the first cash one, or the last one when there is no cash. If that last payment refers to a payment form missing from the local list, the change is folded into no payment at all, so the amounts printed for the payments fall short of what was handed over. The change should always be included in exactly one payment line whenever the sale has payments. Receipts whose payment forms are all known locally must print as they do today.

The payment loop looks up a FormaPagamento for each payment and, when it finds one, does two unrelated jobs under the same null check. It adds valorPago to an account sum according to idTipoContaCliente, and it decides whether this payment's printed amount should also carry the change. The first job really needs the form, because the account type lives on it. The second needs it only to ask whether the payment is cash. The rule that the last payment absorbs the change when no cash came before it has nothing to do with the form, yet it sits inside the fp != null branch.

That placement is the cause of the fault. When the last payment's idFormaPagamento matches nothing in ListaTodasFormasPagamento, the whole branch is skipped, auxTroco stays at 0 and indTroco stays false. There is no later payment to pick the change up, so it is lost from the payment amounts. The existing comment even says that an unmatched payment skips the change logic, but I read that as a description of a side effect, since it contradicts the stated intent that the last payment absorbs the change when no cash precedes it. An unmatched form is plausible, for example one that has been removed or has not yet reached the local list.

Take a card payment of 30 with a known form, then a payment of 20 whose form is unknown, with troco at 5. Today the first payment is neither cash nor last, so it gets nothing, and the second never reaches the test, so the amounts come out as 30 and 20. With the choice made independently of the form, the second payment is the last one and becomes 25. A single unmatched payment of 50 with change 5 likewise goes from 50 to 55.

I prefer to settle which payment receives the change before the loop starts, rather than patch the loop. The smallest patch would move the last-payment test out of the null check and keep the indTroco flag, and that would work. But the rule would still be spread over two conditions and a flag that must be updated in both. Choosing one payment up front states the rule in a single place: the first payment with a matching cash form, otherwise the last payment. The loop then only asks whether the current item is the chosen one, and the flag has no reason to exist.

The choice goes into a small private static method, GetPagamentoTroco, which uses the same lookup by idFormaPagamento as the loop. This means the forms are searched twice per payment in the worst case, but it is an in-memory search over a receipt's few payments, so I accept it for the clarity. The method must not guess that an unmatched payment is cash, because without the form nothing says so. Such a payment can only be chosen by being last.

The ordinary cases have to come out unchanged. Card 30 then cash 20 with change 5 gives 30 and 25 under the flag, and gives the same when the cash payment is selected beforehand. Card 30 alone with change 5 gives 35 both ways. Cash first followed by an unmatched payment also stays the same, because the cash payment wins before the last one is considered. With two cash payments, only the first receives the change. A null troco still counts as 0, and a sale with no payments yields null from the method and never enters the loop.

The account sums stay as they are: vPagContaCliREC and its counterpart keep adding valorPago alone, without the change, and only for payments whose form is known. The signature of ImprimirCupomFiscal does not move either, so the point-of-sale pages and the malote control that call it need no adjustment. The comment about unmatched payments does become false, so it has to say that only the account classification is skipped.

A test should pin the unmatched last payment first, both alone and after a known card, since those are the cases that differ. Beside them I would keep cash in the first position, cash in the last position, two cash payments and no cash at all, checking each time that the printed payment amounts sum to the values paid plus the change exactly once. GetPagamentoTroco is private, so such checks probably have to go through the text handed to Imprimir.

@@ -450,13 +450,15 @@
             FormasPagamentoCadastradas formasPagamentoCadastradas = new FormasPagamentoCadastradas(false);
             formasPagamentoCadastradas.GetTodasFormasPagamentoLocal();
 
-            bool indTroco = false;
+            // Chosen before the loop, so the change is added to the printed amount of one payment
+            // only, whether or not that payment has a matching form.
+            PagamentosCupomFiscal pagTroco = GetPagamentoTroco(cupomFiscalVenda, formasPagamentoCadastradas);
             foreach (PagamentosCupomFiscal item in cupomFiscalVenda.PagamentosCupomFiscal)
             {
                 decimal auxTroco = 0;
 
-                // A payment with no matching form skips the classification and change logic but
-                // still prints its line.
+                // A payment with no matching form skips only the account classification. It still
+                // prints its line and can still carry the change.
                 FormaPagamento fp = formasPagamentoCadastradas.ListaTodasFormasPagamento.FirstOrDefault(x => x.idFormaPagamento == item.idFormaPagamento);
                 if (fp != null)
                 {
@@ -471,26 +473,13 @@
                             vPagContaCliREC = vPagContaCliREC + item.valorPago;
                             break;
                     }
-
-                    // The change is added to the printed amount of the first cash payment only.
-                    // indTroco stops it from being added twice.
-                    if (fp.dinheiro && !indTroco)
-                    {
-                        indTroco = true;
-                        auxTroco = cupomFiscalVenda.troco ?? 0;
-                    }
-
-                    // With no cash payment before it, the last payment absorbs the change.
-                    // Example: card 30 then cash 20 with change 5 prints 30 and 25. Card 30 alone
-                    // with change 5 prints 35.
-                    if (!indTroco)
-                    {
-                        if (item == cupomFiscalVenda.PagamentosCupomFiscal.LastOrDefault())
-                        {
-                            indTroco = true;
-                            auxTroco = cupomFiscalVenda.troco ?? 0;
-                        }
-                    }
+                }
+
+                // Example: card 30 then cash 20 with change 5 prints 30 and 25. Card 30 alone
+                // with change 5 prints 35.
+                if (item == pagTroco)
+                {
+                    auxTroco = cupomFiscalVenda.troco ?? 0;
                 }
 
                 // The amount is right-aligned after the payment name. If the name already fills
@@ -661,5 +650,23 @@
             Imprimir(cpImp);
         }
 
+        /// <summary>
+        /// Chooses the payment whose printed amount includes the change: the first cash payment,
+        /// or the last payment when none is known to be cash. Returns null without payments.
+        /// </summary>
+        private static PagamentosCupomFiscal GetPagamentoTroco(CupomFiscalVenda cupomFiscalVenda, FormasPagamentoCadastradas formasPagamento)
+        {
+            foreach (PagamentosCupomFiscal item in cupomFiscalVenda.PagamentosCupomFiscal)
+            {
+                FormaPagamento fp = formasPagamento.ListaTodasFormasPagamento.FirstOrDefault(x => x.idFormaPagamento == item.idFormaPagamento);
+                if (fp != null && fp.dinheiro)
+                {
+                    return item;
+                }
+            }
+
+            return cupomFiscalVenda.PagamentosCupomFiscal.LastOrDefault();
+        }
+
     }
 }
